Views that customise the shared menus often need to treat a section's entries alike, for instance hiding everything that changes content in a read-only results view. Today each entry has its own path and nothing names them together, so every such view spells out its own list, and a newly added entry is easily missed. Please make it possible to refer to all entries of the context menu's cut/copy, tree manipulation and search sections, and of the Edit menu's cut/copy section, as one set. Both cut/copy sections also need a set of just the content-changing entries. One caller altering a set must not affect another. Existing paths and labels stay as they are.

The menu tree is a set of individual MenuPath values. In the context menu's cut/copy section, CM_CutCopy_Copy, CM_CutCopy_Paste, CM_CutCopy_Replace and CM_CutCopy_Delete each come from their own Create call, and the search and tree sections follow the same pattern. That works well for code that defines one menu item, because it needs exactly one path. It works less well for code that has to do the same thing to several items, because no value says which paths belong together.

That second kind of code exists. The deploy results menu hides CM_CutCopy_Delete, CM_CutCopy_Paste, CM_CutCopy_Cut and CM_CutCopy_Replace in one ModifyHide call, and the global search results menu names CM_Search_Find and CM_Search_Search one after the other. Each of these lists is really a statement about the menu tree, namely what changes content or what makes up the search section, but it is written down at the point of use.

The cost appears when the tree grows. If a sixth cut/copy entry is declared next to CM_CutCopy_Delete, nothing leads the author to the views that have to hide it. Those views still compile, and a results list that should be read-only may start offering a command that alters something. Keeping the grouping beside the declarations puts the decision where the new entry is written.

I therefore want named sets next to the fields they cover. CM_CutCopy_Entries, CM_TreeManipulation_Entries, CM_Search_Entries and Edit_CutCopy_Entries hold whole sections. The two cut/copy sections also get a ModifyingEntries set, because Copy is harmless in a read-only view while the others are not. One set per section would not serve the deploy results menu, which leaves Copy out of its own list.

The obvious alternative is to pass the section root, such as CM_Search, and let that stand for everything below it. I cannot rely on that from these declarations: Create only receives a parent and a label here, and whether ModifyHide reaches down to children still has to be checked. The global search menu naming both search children suggests it probably does not. A root also cannot express all of the section except Copy.

Another option is a static readonly array in the style of the neighbouring fields. I reject it for two reasons. The class comment warns that static readonly fields are initialised in textual order, and an array placed above one of its members would silently capture null for it. A readonly array is also only readonly as a reference, so one caller could overwrite an element and change the menu for everyone else.

A property that builds its array on each read avoids both problems. By the time outside code reads it, the fields have been initialised, so its position in the class does not matter, and each caller gets an array of its own. The cost is a tiny allocation when a menu customisation is set up, which should be negligible. I return MenuPath[] rather than a read-only interface because ModifyHide is called with a run of separate paths, so it probably takes a params array and would accept the set directly. That signature is worth confirming when the first view is moved over.

Take the deploy results view as an example. At present it has to write four field names to cover the paths labelled "0 Cut", "2 Paste", "3 Replace" and "4 Delete". With the new property it reads CM_CutCopy_ModifyingEntries and receives exactly those four paths in that label order, while CM_CutCopy_Entries gives five, with "1 Copy" in second place. The view's own list runs in a different order, which should not matter for hiding.

The Edit menu gives a different result, and that is why it needs its own sets. It has no Replace field, and its Delete is labelled "3 Delete", so Edit_CutCopy_ModifyingEntries yields three paths: "0 Cut", "2 Paste" and "3 Delete". Edit_CutCopy_Entries yields those plus "1 Copy". Hiding the context menu's paths would not be expected to touch these, since they hang under another parent, so a view that restricts both menus has to use both sets.

There are two limits I want the comments to be honest about. The section root is not part of any set, so hiding CM_Search_Entries names "Search" and "Find" but not "7 Search"; whether an empty section then leaves a separator behind has to be checked per view. Also, only entries declared in this class are covered. Other code creates further children under CM_CutCopy itself, for instance "ReplaceAllInFbd", and a view that must hide such an entry still names it separately.

Every existing field keeps its name, parent and label, so code that names single paths compiles and behaves as before, and no view has to switch at once. The comments do need attention. The opening comment speaks only of fields, so it should introduce the properties and ask that a new entry be added to the matching sets. The class comment should say that its ordering rule does not apply to them, otherwise a reader may think they can be broken by moving them.

A test should pin the contents and order of each set by comparing elements with the individual fields: five and four for the context cut/copy pair, four and three for the Edit pair, and two each for tree manipulation and search. It should assert that neither ModifyingEntries set contains its Copy path, since that is the whole point of the distinction. It should also read one property twice, overwrite an element of the first array, and check that the second read still holds the original path. That last check would catch someone later turning the property into a shared array.

@@ -4,6 +4,9 @@
  * fields fall into three groups by name: CM_ paths, unprefixed paths under File, Edit, Build,
  * Debug, Window, Tools, View and Help, and RM_ paths. Other code can refer to a field instead of
  * retyping its label strings, so changing a label here changes it for every user of that field.
+ * Properties whose names end in Entries return several of these fields together, for code that
+ * treats a section's entries alike, such as a view that hides them. An entry added to one of those
+ * sections should be added to its matching properties as well.
  */
 using RALROVO.ApplicationModel.Infrastructure;
 
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Static readonly fields are initialized in textual order, so each parent must be declared
 	/// above every child that passes it to MenuPath.Create. If a parent were moved below its child,
-	/// Create would receive a null parent during type initialization.
+	/// Create would receive a null parent during type initialization. The Entries properties are
+	/// not bound by this order, because they read the fields only when they are called.
 	/// </summary>
 	public static class BaseMenuPaths
 	{
@@ -47,6 +51,43 @@
 		public static readonly MenuPath CM_CutCopy_Delete = MenuPath.Create(CM_CutCopy, "4 Delete");
 
 		/// <summary>
+		/// Every CM_CutCopy entry declared in this class, in label order, without CM_CutCopy itself.
+		/// Each read builds a new array, so a caller may alter the one it gets.
+		/// </summary>
+		public static MenuPath[] CM_CutCopy_Entries
+		{
+			get
+			{
+				return new[]
+				{
+					CM_CutCopy_Cut,
+					CM_CutCopy_Copy,
+					CM_CutCopy_Paste,
+					CM_CutCopy_Replace,
+					CM_CutCopy_Delete
+				};
+			}
+		}
+
+		/// <summary>
+		/// The CM_CutCopy entries that change content, which is all of them except Copy. Meant for
+		/// read-only views, where copying is still useful.
+		/// </summary>
+		public static MenuPath[] CM_CutCopy_ModifyingEntries
+		{
+			get
+			{
+				return new[]
+				{
+					CM_CutCopy_Cut,
+					CM_CutCopy_Paste,
+					CM_CutCopy_Replace,
+					CM_CutCopy_Delete
+				};
+			}
+		}
+
+		/// <summary>
 		/// Although its name lacks the CM_Specific_ part, this path is created under CM_Specific
 		/// rather than as a root, so it shares a parent with CM_Specific_Variables and
 		/// CM_Specific_GlobalVariables.
@@ -65,9 +106,25 @@
 		public static readonly MenuPath CM_TreeManipulation_CollapseAll = MenuPath.Create(CM_TreeManipulation, "CollapseAll");
 		public static readonly MenuPath CM_TreeManipulation_ExpandAll = MenuPath.Create(CM_TreeManipulation, "ExpandAll");
 
+		/// <summary>
+		/// Both CM_TreeManipulation entries, without CM_TreeManipulation itself, as a new array.
+		/// </summary>
+		public static MenuPath[] CM_TreeManipulation_Entries
+		{
+			get { return new[] { CM_TreeManipulation_CollapseAll, CM_TreeManipulation_ExpandAll }; }
+		}
+
 		public static readonly MenuPath CM_Search = MenuPath.Create("7 Search");
 		public static readonly MenuPath CM_Search_Search = MenuPath.Create(CM_Search, "Search");
 		public static readonly MenuPath CM_Search_Find = MenuPath.Create(CM_Search, "Find");
+
+		/// <summary>
+		/// Both CM_Search entries, without CM_Search itself, as a new array.
+		/// </summary>
+		public static MenuPath[] CM_Search_Entries
+		{
+			get { return new[] { CM_Search_Search, CM_Search_Find }; }
+		}
 
 		public static readonly MenuPath CM_Help = MenuPath.Create("9_1 Help");
 		public static readonly MenuPath CM_Help_Help = MenuPath.Create(CM_Help, "Help");
@@ -107,6 +164,24 @@
 		public static readonly MenuPath Edit_CutCopy_Copy = MenuPath.Create(Edit_CutCopy, "1 Copy");
 		public static readonly MenuPath Edit_CutCopy_Paste = MenuPath.Create(Edit_CutCopy, "2 Paste");
 		public static readonly MenuPath Edit_CutCopy_Delete = MenuPath.Create(Edit_CutCopy, "3 Delete");
+
+		/// <summary>
+		/// Every Edit_CutCopy entry declared in this class, in label order, without Edit_CutCopy
+		/// itself, as a new array.
+		/// </summary>
+		public static MenuPath[] Edit_CutCopy_Entries
+		{
+			get { return new[] { Edit_CutCopy_Cut, Edit_CutCopy_Copy, Edit_CutCopy_Paste, Edit_CutCopy_Delete }; }
+		}
+
+		/// <summary>
+		/// The Edit_CutCopy entries that change content, which is all of them except Copy.
+		/// </summary>
+		public static MenuPath[] Edit_CutCopy_ModifyingEntries
+		{
+			get { return new[] { Edit_CutCopy_Cut, Edit_CutCopy_Paste, Edit_CutCopy_Delete }; }
+		}
+
 		public static readonly MenuPath Edit_Selection = MenuPath.Create(Edit, "3 Selection");
 		public static readonly MenuPath Edit_Search = MenuPath.Create(Edit, "4 Search");
 		public static readonly MenuPath Edit_SearchAll = MenuPath.Create(Edit, "5 SearchAll");
